Inserting a tiers tolerates stray spaces around its number: " C1 " is checked and stored as "C1". Reading does not. Asking for the tiers by number, by number and type, or for its payment conditions uses the number exactly as typed, so the value that created a record may fail to find it.

These three reads should ignore leading and trailing whitespace, following the same rule as insertion. A number made only of whitespace should count as blank: null from the two tiers lookups, ArgumentNullException from the payment-condition read. Insertion must keep storing what it stores today.

The insert path already has a rule about numbers: it trims the value on the caller's object before the duplicate check, and the comment there says that " C1 " ends up stored as "C1". The reads do not share that rule. GetTiers, GetTiersByType and GetConditionReglementByNumeroTiers test the raw argument for null or empty and then carry on with it unchanged. So a number pasted from a spreadsheet or typed into a form is accepted at creation and can then be unknown on the next lookup.

Take " C1 " with a stored tiers "C1". Today GetTiers passes the emptiness guard, because the string is not empty, and goes on to search with the spaces still in place. The leading space probably makes the comparison fail, so the caller gets null, which is also the answer for a tiers that really does not exist. A database may forgive trailing spaces by itself, but I do not want the result to depend on that. With the trim placed ahead of the guard, the search value becomes "C1" and the record is found.

The second example is "   ". IsNullOrEmpty is false for it, so the present guards let it through as if it were a real key. Once trimmed it is the empty string, and the existing guards do the right thing without any alteration: the two tiers lookups return null, and the payment-condition read throws ArgumentNullException. For that last method the exception may differ from today's, since the raw blank probably travels on to an existence check and fails there. Calling it a missing argument is more accurate, but callers can notice it, so the request states it openly.

I could call Trim directly in each method, but a null argument is legitimate in these reads, since the guards right below handle it. Every copy would need its own null test in front. One small private method that returns null for null and the trimmed string otherwise keeps the guards as they are and gives the rule a single home. Having Insert go through it too means the stored form and the searched form cannot drift apart later. For Insert nothing changes in value: the number is not blank at that point, and the method applies the same Trim.

The order inside each read matters. The trim has to come before the blank test, otherwise a whitespace-only number slips past the guard and is searched as an empty string. In the payment-condition method the parameter is reassigned before the lambda that captures it is built, so the final GetListByTiers call receives the cleaned value. The comment above that call says it uses the caller's argument, which is no longer exact, so I reword it, along with the comments that describe what counts as blank.

I considered trying the exact number first and falling back to the trimmed one. That would cover a record whose stored number truly begins with a space, but it costs a second query on every miss and makes the lookup harder to explain. Insert never stores such a number. Whether records written by other means can carry one still has to be checked; if they can, these reads would stop finding them.

I limit the change to reads on purpose. Being lenient about a key is harmless when the outcome is a lookup, while operations that alter or remove a tiers deserve their own decision about how exact the number must be. Signatures stay the same, so existing calls compile as before, and a number without surrounding whitespace passes through with an equal value.

Tests should pin down that " C1 " and "C1" give the same tiers from both lookups, and the same payment conditions. GetTiersByType should still return null when the trimmed number exists under another type. Null, "" and "   " should return null from the two lookups and raise ArgumentNullException from the payment-condition read. One insert with " C1 " should confirm that the caller's object still ends up holding "C1".

@@ -37,8 +37,11 @@
 
 		public Tiers GetTiers(string numeroTiers)
 		{
-			// An empty or null number returns null without querying, so callers cannot tell a
-			// blank key apart from an unknown one.
+			// The number is trimmed as on insert, so " C1 " finds the tiers stored as "C1".
+			numeroTiers = NormaliserNumeroTiers(numeroTiers);
+
+			// An empty, null or whitespace-only number returns null without querying, so callers
+			// cannot tell a blank key apart from an unknown one.
 			if (string.IsNullOrEmpty(numeroTiers))
 			{
 				return null;
@@ -60,9 +63,12 @@
 		/// <summary>
 		/// Returns null both for a blank number and for an existing number whose TypeTiers differs
 		/// from the requested type, because both comparisons are ANDed in one query.
+		/// The number is trimmed first, so a whitespace-only number counts as blank.
 		/// </summary>
 		public Tiers GetTiersByType(string numeroTiers, TypeTiers type)
 		{
+			numeroTiers = NormaliserNumeroTiers(numeroTiers);
+
 			if (string.IsNullOrEmpty(numeroTiers))
 			{
 				return null;
@@ -190,9 +196,14 @@
 
 		public IList<ReglementTiers> GetConditionReglementByNumeroTiers(string numeroTiers)
 		{
+			// Trimmed before the guard and before the lambda below captures it, so every step
+			// works with the same number.
+			numeroTiers = NormaliserNumeroTiers(numeroTiers);
+
 			if (string.IsNullOrEmpty(numeroTiers))
 			{
-				// An empty string also raises ArgumentNullException, not only null.
+				// An empty or whitespace-only string also raises ArgumentNullException, not only
+				// null.
 				throw new ArgumentNullException("numeroTiers");
 			}
 			
@@ -209,7 +220,7 @@
 						// can fail while the tiers is in use.
 						helperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(tiers.NumeroTiers);
 
-						// The query uses the caller's numeroTiers argument, not the NumeroTiers of
+						// The query uses the trimmed numeroTiers argument, not the NumeroTiers of
 						// the loaded record.
 						return helperHolder.ReglementTiersMapper.GetListByTiers(numeroTiers);
 					}
@@ -327,7 +338,8 @@
 					{
 						// Trimming changes the caller's object before the duplicate check, so " C1
 						// " is checked and stored as "C1".
-						tiers.NumeroTiers = tiers.NumeroTiers.Trim();
+						// The lookups by number apply the same rule.
+						tiers.NumeroTiers = NormaliserNumeroTiers(tiers.NumeroTiers);
 						helperHolder.ExistenceChecker.ThrowExceptionIfTiersExists(tiers.NumeroTiers);
 					}
 
@@ -471,6 +483,21 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
+		/// Removes leading and trailing whitespace from a tiers number. Insert and the lookups by
+		/// number share this rule, so a number finds the record it created. Null stays null and a
+		/// whitespace-only number becomes empty, which leaves the blank checks to the callers.
+		/// </summary>
+		private static string NormaliserNumeroTiers(string numeroTiers)
+		{
+			if (numeroTiers == null)
+			{
+				return null;
+			}
+
+			return numeroTiers.Trim();
+		}
+
+		/// <summary>
 		/// With null criteria, only the type comparison is returned. Otherwise the caller's
 		/// criteria are ANDed with it: criteria NumeroTiers = C1 with Client gives (NumeroTiers =
 		/// C1) AND (TypeTiers = Client).
